The combined format and transmission text of an SFP input is wrong in two situations. When the display type is neither NoData nor Normal, it reads "Undefined Status Undefined Status" instead of saying it once. When the bit rate drops to NoBit, or the display type leaves Normal, the new text first appears with the previous transmission text still attached, and corrects itself only on a second update. Operators should see each status message once and on its own, and a single change of display type or bit rate should never publish a mix of old and new text.

The text is built today in two parallel streams, `format` and `transmission`. Both listen to `display` and `bitRate`, both run the same NoBit check and the same switch on the display type, and `FormatAndTransmission` joins their results with a space whenever the transmission part is non-empty. That split is the cause of both faults: two places decide what kind of status this is, and the join knows nothing about either decision.

The first fault is a steady wrong value. Take a bit rate other than NoBit and a display value that is neither NoData nor Normal. `format` falls to its default case and gives "Undefined Status", and `transmission` falls to its own default and gives the same words. The join sees a non-empty second part, so the result is "Undefined Status Undefined Status". If the error status is Unknown with alias "U", that doubled text is wrapped as well. With the decision made once, the default case returns its message directly and the results become "Undefined Status" and "U(Undefined Status)".

The second fault is a matter of ordering. Suppose the format text is "F", the transmission text is "D L" and the NoBit alias is "N". When `bitRate` changes to NoBit, `format` is notified first because it subscribed first, and it publishes "N". The final `CombineLatest` runs at once with the transmission value it still holds and emits "N D L". Only then does `transmission` publish an empty string and the text settle on "N". A move from Normal to NoData does the same, passing through "------ D L" on its way to "------". Anything bound to the property receives both values.

The smallest repair would be to return an empty string from the default case of the transmission switch. That cures the doubled message but leaves the stale intermediate value, since two streams would still react to one source in turn. Throttling or sampling the final stream would hide the intermediate value, but it brings in timing and a scheduler, and delays updates that are correct already. I prefer to remove the cause: one `CombineLatest` over all seven sources that reads every field in the same run.

In that single stream the order of decisions stays as `format` has it: NoBit wins, then NoData gives "------", and an unrecognised display type gives "Undefined Status". Only the Normal case calls `NormalFormat` and `NormalTransmission`, and it joins them there with the same rule as before, one space and only when the transmission text is non-empty. So "F" with "D L" is still "F D L", and "F" with an empty transmission is still "F". The error status is an independent source, so it can stay in a second, smaller combination; the Unknown wrapping receives a finished text under the same name, `text`.

There is a limit to what this promises. If the model raises several property changes one after another, say mapping structure and then division, each one still produces its own run, and a text built from a half-updated model can appear between them. That comes from how the model publishes its fields and would need a different contract there. What goes away is the mixed value produced by one single change.

The two inputs on the video status view model, `Sfpc42In` and `Sfpc44In`, are both of this type, so both benefit without any change on their side: the constructor argument and the public properties keep their shape. The comments need care, though. The header speaks of two combined streams, and the note above the transmission stream describes the appended "Undefined Status" as expected behaviour, so neither can stay as it is.

A test should feed a model with an unrecognised display type and expect "Undefined Status" exactly once, with and without the Unknown error status. A second test should record every value of `FormatAndTransmission` while the bit rate goes from a live value to NoBit, starting from a non-empty transmission text, and expect exactly one new value, the NoBit alias. The same recording for Normal to NoData should show only "------". A Normal case with both level and division set should pin the joined text.

@@ -1,8 +1,8 @@
 /*
  * Turns one input-format status model into two display strings that refresh whenever the model
  * raises property changes. Each model property is observed into a read-only reactive property, and
- * the bit-rate property feeds both the public BitRate alias and two combined streams that build a
- * format text and a transmission text. Those two texts are then merged with the error status into
+ * the bit-rate property feeds both the public BitRate alias and one combined stream that builds the
+ * format text and the transmission text together. The result is then merged with the error status into
  * FormatAndTransmission. Every subscription is added to one CompositeDisposable, so a single
  * Dispose call ends them all.
  */
@@ -66,10 +66,12 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
             
-            // CombineLatest emits nothing until all five sources have a value, then re-runs on any
-            // change. NoBit takes precedence over display, showing the NoBit alias whatever the
-            // other fields hold.
-            var format = display.CombineLatest(standard, horizontalSize, frameRate, bitRate, (disp, std, h, rate, bit) =>
+            // CombineLatest emits nothing until all seven sources have a value, then re-runs on any
+            // change. Format and transmission are built in the same run, so a new display or bit
+            // rate is never joined to the transmission text of the previous one. NoBit takes
+            // precedence over display, showing the NoBit alias whatever the other fields hold.
+            var composed = display.CombineLatest(standard, horizontalSize, frameRate, mappingStructure, division,
+                bitRate, (disp, std, h, rate, level, div, bit) =>
                 {
                     if (bit == RxBitRate.NoBit) return bit.GetEnumAlias();
                     switch (disp)
@@ -77,40 +79,22 @@
                         case RxDisplayType.NoData:
                             return "------";
                         case RxDisplayType.Normal:
-                            return NormalFormat(std, h, rate);
+                            // Joined by one space only when transmission is non-empty.
+                            var fmt = NormalFormat(std, h, rate);
+                            var trsm = NormalTransmission(level, div);
+                            return string.IsNullOrEmpty(trsm)
+                                ? fmt
+                                : $"{fmt} {trsm}";
                         default:
                             return "Undefined Status";
                     }
                 })
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
-            // NoBit and NoData both give an empty string, so the merged text below shows the
-            // format alone with no trailing space. Any other display value that is not Normal
-            // yields "Undefined Status", which is then appended after the format.
-            var transmission = display.CombineLatest(mappingStructure, division, bitRate, (disp, level, div, bit) =>
+
+            // The text is already complete here; only the error status is still applied to it.
+            FormatAndTransmission = composed.CombineLatest(errorStatus, (text, sts) =>
                 {
-                    if (bit == RxBitRate.NoBit) return string.Empty;
-                    switch (disp)
-                    {
-                        case RxDisplayType.NoData:
-                            return string.Empty;
-                        case RxDisplayType.Normal:
-                            return NormalTransmission(level, div);
-                        default:
-                            return "Undefined Status";
-                    }
-
-                })
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposable);
-
-            // Format and transmission are joined by one space only when transmission is non-empty;
-            // e.g. "------" with an empty transmission stays "------".
-            FormatAndTransmission = format.CombineLatest(transmission, errorStatus, (fmt, trsm, sts) =>
-                {
-                    var text = string.IsNullOrEmpty(trsm)
-                        ? fmt
-                        : $"{fmt} {trsm}";
                     // Unknown keeps the last composed text visible but wraps it, e.g. alias "U" and
                     // text "A B" give "U(A B)"; any other error status shows the text
                     // unchanged.
